The database checks in the quick sale tests flatten every result into one string, with spaces between the rows. Some expected values contain spaces themselves, so the text does not show where one row ends and the next begins, and a wrong row count can pass as a match. Expected lines for multi-row tables are also hard to read, next to very long queries. Each saved row should be compared as a row of its own, so that a mismatch points at the row that is wrong. Every value checked today must still be checked.

The helper Satir runs a query, takes the first column of each row, turns it into text and joins the results with a space. Every database assertion here then compares that one string with one literal. The idiom is compact, but it throws away the one thing a table comparison should keep, which is where the rows begin and end.

The separator is the core of the trouble. A space is an ordinary character in this data: the payment type on the open account invoice is saved as Açık Hesap, so the expected text "Açık Hesap|5/10|6.50|71.50|0.00" contains a space that has nothing to do with rows. A reader has to know that this one belongs to a field while the one in "Çay|2.00|24.00 Kola|1.00|118.00" divides two invoice lines. Nothing in the helper or in the literal says which is which.

The ambiguity also weakens the check itself. Take the query that counts kasa_isl and banka_isl with union all. It returns two rows, "0" and "0", and Satir gives "0 0", which matches. A single row holding the text "0 0" would give exactly the same string and match as well. With an array, the two rows become { "0", "0" } and the single row becomes { "0 0" }, and only the first equals the expectation. Such a row is unlikely from a count, but the assertion should not rest on that.

An empty result has the same defect. Under the present helper, no rows at all and one row whose value is an empty text both come out as "". Returned as an array, the first has length zero and the second has length one. No assertion here expects an empty table today, but the next person who writes one would otherwise get a check that cannot tell the two apart.

So I let the helper return one string per row and name it Satirlar, the plural, because it now hands back rows and not a line. Each expectation becomes an array with one element per row. The stock check shows the gain well: today it reads "48.00 19.00 10.00", and it becomes three elements that line up with the comment above it, Çay at 48, Kola at 19 and Sigara at 10. If Kola's stock failed to fall, the comparison would differ at the second element, not at some character offset inside a longer text.

I considered only changing the separator, for instance joining with a line break. That would remove the clash with Açık Hesap, but the expected values would then need escapes or verbatim literals, and an empty table would still look like an empty row. I also considered an assertion helper that takes the query and the expected rows as a parameter list. It would save a few characters, yet it would hide Assert.Equal and turn the expected and actual order around from what the neighbouring assertions use. Returning an array keeps the plain xunit call.

I leave the field separator alone. The queries already build each row with concat_ws and '|', and the comment on the helper notes that decimals come back with dots because the database does the formatting. Selecting plain columns and formatting them in C# would be tidier in one sense, but it would bring the thread's culture and the driver's column types into every comparison. The screen totals in these tests use a comma, as in "142,00", so that risk is real. Keeping the SQL formatting means that each value compared is the same text as now.

The long queries are part of the awkwardness too. The fatura assertion puts seven column names, the expected values and the call on a single line, and it is hard to match a field in the literal to its column. While the expected side changes shape, I break the queries of the wider assertions over several lines with verbatim strings. The added line breaks and indentation fall only between SQL tokens, never inside a quoted literal or between concat_ws and its bracket, so the statements mean the same. I expect goster to pass the text on to the database unchanged, which still has to be confirmed by running the tests.

Order matters a little more visibly now. The invoice lines are sorted by fatura_isl_id and the stock cards by stok_kart_id, so the array positions are as fixed as the string positions were. The two counts joined with union all carry no order clause, but both are expected to be zero, so their order cannot affect the outcome.

The single-value checks, Kola's menu number and the count of saved invoices, become arrays of one element. I thought about a separate scalar helper for these, but two helpers for two short assertions is more than they need. The array form also states that exactly one row comes back: a second card named Kola would show up as a second element.

Comments have to follow. The text at the top of the class describes Satir as joining rows with spaces so that one string compares a whole table, and that stops being true, so it must describe one element per row. The summary on the helper should say that the element is the first column and that all fields of a row are put into it by the query. The remarks beside the assertions, on stock, on the linked cash and account entries and on the invoice without payment, stay correct as they stand.

No new test is needed, because the existing ones exercise the helper in each shape: one row of many fields, several rows, and a single value. What they should pin down is the same set of values as before plus the number of rows. Nothing about the quick sale screen changes, and the helper is private to this class, so no other test is affected by its new name or return type.

@@ -2,8 +2,9 @@
  * Tests the quick sale screen by typing barcodes and pressing keys through the protected OnKeyDown
  * and OnKeyPress methods. It then reads totals from the screen's text boxes and the saved rows
  * from the database. Ac seeds a cash box, a bank, an account and three priced stock cards of the
- * Merkez branch before opening the screen, so every total below follows from those prices. Satir
- * joins the first column of each result row with spaces, so one string can compare a whole table.
+ * Merkez branch before opening the screen, so every total below follows from those prices. Satirlar
+ * returns the first column of each result row as one array element, so a saved table is compared
+ * row by row.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,10 +46,15 @@
         }
 
         /// <summary>
-        /// The queries use concat_ws or concat to put one value per row, with '|' between fields.
+        /// One array element per result row, taken from the row's first column. The queries use
+        /// concat_ws or concat to put all fields of a row into that column, with '|' between them.
         /// Decimals come back with dots.
         /// </summary>
-        static string Satir(string sql) => string.Join(" ", GenelServis.goster(sql).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+        static string[] Satirlar(string sql)
+        {
+            var tablo = GenelServis.goster(sql).Tables[0];
+            return tablo.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
 
         static string Metin(fatura_islemlerhizli form, string ad) => Ortam.Al<TextEdit>(form, ad).Text;
 
@@ -79,15 +85,43 @@
 
             Assert.Empty(mesajlar);
             // The sale defaults to Nakit into the cash box, with the whole total paid.
-            Assert.Equal("1|Merkez|Nakit|120.00|22.00|142.00|142.00", Satir("select concat_ws('|', fatura_cari_id, fatura_depo, fatura_odemesekli, fatura_aratoplam, fatura_kdvtoplam, fatura_geneltoplam, fatura_odenen) from fatura"));
-            Assert.Equal("Çay|2.00|24.00 Kola|1.00|118.00", Satir("select concat_ws('|', fatura_isl_urunad, fatura_isl_miktar, fatura_isl_geneltoplam) from fatura_isl where fatura_isl_fatura_id=1 order by fatura_isl_id"));
+            Assert.Equal(
+                new[] { "1|Merkez|Nakit|120.00|22.00|142.00|142.00" },
+                Satirlar(@"select concat_ws('|', fatura_cari_id, fatura_depo, fatura_odemesekli,
+                        fatura_aratoplam, fatura_kdvtoplam, fatura_geneltoplam, fatura_odenen)
+                    from fatura"));
+            Assert.Equal(
+                new[]
+                {
+                    "Çay|2.00|24.00",
+                    "Kola|1.00|118.00",
+                },
+                Satirlar(@"select concat_ws('|', fatura_isl_urunad, fatura_isl_miktar, fatura_isl_geneltoplam)
+                    from fatura_isl
+                    where fatura_isl_fatura_id=1
+                    order by fatura_isl_id"));
             // Stock falls by the quantity sold: Çay from 50 to 48 and Kola from 20 to 19, while
             // Sigara stays at 10.
-            Assert.Equal("48.00 19.00 10.00", Satir("select concat(stok_kart_bakiye) from stok_kart order by stok_kart_id"));
+            Assert.Equal(
+                new[]
+                {
+                    "48.00",
+                    "19.00",
+                    "10.00",
+                },
+                Satirlar("select concat(stok_kart_bakiye) from stok_kart order by stok_kart_id"));
             // The cash entry and the account entry point to each other by id. The account is both
             // debited and credited 142, so a cash sale leaves it at zero.
-            Assert.Equal("1|Giriş|142.00|1|1", Satir("select concat_ws('|', kasa_isl_kasa_id, kasa_isl_tip, kasa_isl_tutar, kasa_isl_cari_id, kasa_isl_cari_isl_id) from kasa_isl"));
-            Assert.Equal("1|142.00|142.00|1|1", Satir("select concat_ws('|', cari_isl_cari_id, cari_isl_borc, cari_isl_alacak, cari_isl_fatura_id, cari_isl_kasa_isl_id) from cari_isl"));
+            Assert.Equal(
+                new[] { "1|Giriş|142.00|1|1" },
+                Satirlar(@"select concat_ws('|', kasa_isl_kasa_id, kasa_isl_tip, kasa_isl_tutar,
+                        kasa_isl_cari_id, kasa_isl_cari_isl_id)
+                    from kasa_isl"));
+            Assert.Equal(
+                new[] { "1|142.00|142.00|1|1" },
+                Satirlar(@"select concat_ws('|', cari_isl_cari_id, cari_isl_borc, cari_isl_alacak,
+                        cari_isl_fatura_id, cari_isl_kasa_isl_id)
+                    from cari_isl"));
             // After saving, the lines and the chosen account are cleared for the next sale.
             Assert.Equal(0, Ortam.Al<GridView>(form, "gridView1").RowCount);
             Assert.Equal("", Metin(form, "txtUnvan"));
@@ -114,7 +148,7 @@
                 () => Tus(form, Keys.F1));
 
             Assert.Equal("Kola", Ortam.Al<FlowLayoutPanel>(form, "menu3").Controls[0].Text);
-            Assert.Equal("3", Satir("select stok_kart_hizlimenu from stok_kart where stok_kart_ad='Kola'"));
+            Assert.Equal(new[] { "3" }, Satirlar("select stok_kart_hizlimenu from stok_kart where stok_kart_ad='Kola'"));
             Assert.Equal(2, Ortam.Al<GridView>(form, "gridView1").RowCount);
             // 12 for Çay plus 66 for Sigara. Kola was only put on a menu, not sold.
             Assert.Equal("78,00", Metin(form, "txtGenelToplam"));
@@ -173,9 +207,17 @@
             Assert.Equal("0", Metin(form, "txtFaturaOdenen"));
             Tus(form, Keys.F5);
 
-            Assert.Equal("Açık Hesap|5/10|6.50|71.50|0.00", Satir("select concat_ws('|', fatura_odemesekli, fatura_tevkifatoran, fatura_tevkifattoplam, fatura_geneltoplam, fatura_odenen) from fatura"));
+            Assert.Equal(
+                new[] { "Açık Hesap|5/10|6.50|71.50|0.00" },
+                Satirlar(@"select concat_ws('|', fatura_odemesekli, fatura_tevkifatoran, fatura_tevkifattoplam,
+                        fatura_geneltoplam, fatura_odenen)
+                    from fatura"));
             // An invoice on account writes neither a cash entry nor a bank entry.
-            Assert.Equal("0 0", Satir("select count(*) from kasa_isl union all select count(*) from banka_isl"));
+            Assert.Equal(
+                new[] { "0", "0" },
+                Satirlar(@"select count(*) from kasa_isl
+                    union all
+                    select count(*) from banka_isl"));
         }
 
         [Fact]
@@ -211,7 +253,7 @@
             Assert.Contains(bilinmeyen, m => m.Contains("bulunamadı"));
             Assert.Equal(0, Ortam.Al<GridView>(form, "gridView1").RowCount);
             // Neither attempt may save an invoice.
-            Assert.Equal("0", Satir("select count(*) from fatura"));
+            Assert.Equal(new[] { "0" }, Satirlar("select count(*) from fatura"));
         }
     }
 }
